The level builder always produces the same layout. The player starts at (5, 0, -20), the two spawn points sit at (0, 0, 10) and (-20, 0, 0), the destination is at (0, 0, 30), and there are exactly two maps. A test or demo that needs the player nearer a trigger, a different number of spawn points, or a third map has to rebuild the scene by hand.

Building should accept an optional layout for these four things. Calling it with no arguments must still give exactly today's level. A layout that cannot work should be rejected before the current scene is cleared: no maps, a missing spawn list, or a player who starts inside a trigger.

Today Build hard-codes every position that matters for play. PlayerSetup is added at new Vector3 (5, 0, -20). The spawn points come from two literal SpawnPoint calls at (0, 0, 10) and (-20, 0, 0). The Destination is added at (0, 0, 30). The maps are two literal Add calls for Level-0 and Level-1. Nothing about the level's shape can change without copying the whole method, and the method holds a lot of wiring (joystick, camera rig, HUD, sound, spawner, prefabs) that has nothing to do with where things stand.

I want a small options object, nested in Level as Layout. It has public fields PlayerStart, SpawnPoints, Destination and MapCount. Its field initialisers hold exactly the values Build uses now. Build becomes Build(Layout layout = null), and a null layout is replaced by a new Layout. Every existing call is a plain Level.Build (): in the program's Main, in the level tests and in the scene test. Those calls keep compiling and keep getting the same level. The tests index l.SpawnPoints [0] and [1] and look up Level-0, and the default layout keeps both spawn points in the same order and keeps Level-0.

I considered separate optional parameters on Build instead of a class. Four positional optionals, one of them an array that cannot have a constant default, read badly at call sites. Each later addition would also push the signature further. A class with field initialisers gives each caller its own fresh spawn array, which a static default array would not. It also lets a caller change only one thing, for example new Layout { MapCount = 3 }. I keep the player's yaw fixed at 90 degrees rather than exposing it. The comments and the rest of the wiring assume the player faces +x. The 1 by 1 footprint of the player's box is also unchanged by a 90 degree turn, which keeps the start check simple.

The spawn points become a loop over layout.SpawnPoints. It fills a BoxCollider array of the same length, so index i in the layout is index i in l.SpawnPoints, and order is preserved. An empty array is allowed. It gives a SpawnPoints parent with no children and an empty l.SpawnPoints, which suits a level that should have no enemies entering. A null array is different: it is almost certainly a mistake, and Length would throw a NullReferenceException halfway through building. So I reject it up front with an ArgumentNullException that says to use an empty array instead.

The maps become a loop from 0 to MapCount, named "Level-" plus the index, still inactive. With the default of 2 this gives Level-0 and Level-1 as before. HunterGirl3DLevelManager looks up Level-{Selected_Level-1}, so a layout with MapCount 3 now gives it a Level-2 to find when Selected_Level is 3. Today that lookup would come back empty. MapCount below 1 is rejected with an ArgumentOutOfRangeException, because Main and the tests always look up Level-0.

The destination only needs its position taken from the layout. Its trigger box is still centred (0, 1, 0) with size (4, 2, 4) relative to the object. The comment that gives its extents in world numbers only holds for the default position, so I reword it to give the extents relative to the position and keep the world numbers for the default (0, 0, 30). The guiding arrow stays at (10, 3, 0). Its position is not part of the level's layout in the same sense, and moving it is not asked for.

The main risk of configurable positions is one the file already comments on. The player's box is chosen to start outside both spawn triggers, "so no spawn point is entered during the first frames". Once callers pick the positions, that guarantee is no longer true by construction. A start inside a spawn trigger would fire OnTriggerEnter on the first physics step, and a start inside the destination would probably end the level immediately. Neither would produce a visible error, just a confusing level. So I add a Check that computes the player's box in world space and compares it against each spawn trigger and the destination trigger. It throws ArgumentException naming the offending position.

For the world boxes I work from the sizes Build already uses, written out in Check. The player box is centre (0, 1, 0), size (1, 2, 1) at PlayerStart, so x from s.x - 0.5 to s.x + 0.5, y from s.y to s.y + 2, and z from s.z - 0.5 to s.z + 0.5. A spawn trigger is centre (0, 2, 0), size (6, 4, 6), so 3 each way in x and z and 4 up from its foot. The destination is 2 each way in x and z and 2 up. Overlaps compares the intervals on all three axes with strict less-than, so boxes that only share a face are not treated as inside. That matches how I read the existing comment about the default start being outside the triggers.

Check must run before Engine.Reset. Reset clears the scene, resources and clock. If the check ran afterwards, a rejected layout would leave the caller with an emptied engine and no level, and any scene a test had already built would be lost. Running it first means a bad layout throws and nothing changes. The comment on Reset, which says it "Runs first", becomes false, so I reword it to say it runs after the check but before anything is created.

Here is the default layout. The player box spans x 4.5 to 5.5, y 0 to 2 and z -20.5 to -19.5. The spawn trigger at (0, 0, 10) spans z 7 to 13, the one at (-20, 0, 0) spans x -23 to -17, and the destination spans z 28 to 32. None of these overlaps the player box, so Check passes and Build produces the same objects it does today.

Now take a layout with PlayerStart (0, 0, 8). The player box spans x -0.5 to 0.5, y 0 to 2 and z 7.5 to 8.5. That lies within x -3 to 3, y 0 to 4 and z 7 to 13 of the spawn point at (0, 0, 10). Check throws an ArgumentException mentioning that spawn point before Reset, and the previous scene stays as it was. Today the same start cannot even be expressed without rewriting Build. By hand it would silently spawn inside a trigger.

Several comments become false and need mending. The file header now says Build takes an optional Layout, checks it, then calls Engine.Reset. The yaw comment says the player stands at PlayerStart, (5, 0, -20) by default. The spawn point comment ties its numbers to the default layout and points at the check for other layouts. The map comment says every map starts inactive rather than both. The SpawnPoint helper's doc already uses (0, 0, 10) only as an example, so it stays true.

Tests should pin down several things. Level.Build () still yields two spawn points at (0, 0, 10) and (-20, 0, 0), maps Level-0 and Level-1, and PlayerSetup at (5, 0, -20). A layout with three spawn points yields three colliders in the given order. MapCount 3 yields a Level-2 child. MapCount 0, a null SpawnPoints array, a start at (0, 0, 8) and a start at (0, 0, 30) each throw the right exception. A rejected Build must leave the objects of an earlier Build untouched. A start touching a trigger face exactly, such as player x 3.5 against a spawn at x 0, is accepted.

@@ -1,6 +1,8 @@
 /*
  * Builds one level's scene in code and returns a Level that keeps the pieces, so the caller can
- * drive the joystick and HUD and read the results. Build calls Engine.Reset, then creates objects
+ * drive the joystick and HUD and read the results. Build takes an optional Layout for the player's
+ * start, the spawn points, the destination and the number of maps, checks it, then calls
+ * Engine.Reset and creates objects
  * through Add, puts colliders on them with Box and wires each script's fields to the objects it
  * uses, for example PlayerControl to the joystick, camera pivot and follow script. The two zombie
  * prefabs are built as ordinary objects and then moved into Resources, out of the running scene.
@@ -20,6 +22,22 @@
 	public EnemySpawner Spawner;
 	public PlayerSpecifications Start;
 	public BoxCollider[] SpawnPoints;
+
+	/// <summary>
+	/// Where Build puts the pieces a level is played around. A new Layout holds the positions
+	/// Build has always used: the player at (5, 0, -20), spawn points at (0, 0, 10) and
+	/// (-20, 0, 0), the destination at (0, 0, 30) and two maps, Level-0 and Level-1.
+	/// </summary>
+	public class Layout {
+		/// <summary>World position of PlayerSetup; the player stands here facing +x.</summary>
+		public Vector3 PlayerStart = new Vector3 (5, 0, -20);
+		/// <summary>One SpawnPoint per entry, in this order; an empty array gives none.</summary>
+		public Vector3[] SpawnPoints = { new Vector3 (0, 0, 10), new Vector3 (-20, 0, 0) };
+		/// <summary>World position of the destination trigger.</summary>
+		public Vector3 Destination = new Vector3 (0, 0, 30);
+		/// <summary>Number of maps under Maps, named Level-0 upwards; at least one.</summary>
+		public int MapCount = 2;
+	}
 
 	/// <summary>
 	/// With the default arguments this gives a root object at the origin; with active false the
@@ -94,14 +112,57 @@
 		return Box (point, new Vector3 (0, 2, 0), new Vector3 (6, 4, 6), true);
 	}
 
-	public static Level Build(){
-		// Runs first: it clears the scene, resources and clock, so objects from an earlier Build
-		// do not keep running.
+	/// <summary>
+	/// True when the box from min to max and the box from otherMin to otherMax share some volume;
+	/// boxes that only touch on a face do not count.
+	/// </summary>
+	static bool Overlaps(Vector3 min, Vector3 max, Vector3 otherMin, Vector3 otherMax){
+		return min.x < otherMax.x && otherMin.x < max.x
+			&& min.y < otherMax.y && otherMin.y < max.y
+			&& min.z < otherMax.z && otherMin.z < max.z;
+	}
+
+	/// <summary>
+	/// Throws before anything is built when the layout cannot give a working level: a map count
+	/// below one, no spawn point array, or a player box that starts inside a spawn point or the
+	/// destination, where a trigger would fire in the first frames.
+	/// </summary>
+	static void Check(Layout layout){
+		if (layout.MapCount < 1)
+			throw new System.ArgumentOutOfRangeException ("layout", "MapCount must be at least 1.");
+		if (layout.SpawnPoints == null)
+			throw new System.ArgumentNullException ("layout", "SpawnPoints must not be null; use an empty array for no spawn points.");
+		// The player's box as Build makes it: 1 wide and deep around PlayerStart, 2 high from its
+		// foot. Yaw 90 leaves this square footprint the same.
+		var s = layout.PlayerStart;
+		var playerMin = new Vector3 (s.x - 0.5f, s.y, s.z - 0.5f);
+		var playerMax = new Vector3 (s.x + 0.5f, s.y + 2, s.z + 0.5f);
+		// A spawn trigger reaches 3 each way in x and z and 4 up from its point.
+		foreach (var p in layout.SpawnPoints)
+			if (Overlaps (playerMin, playerMax, new Vector3 (p.x - 3, p.y, p.z - 3), new Vector3 (p.x + 3, p.y + 4, p.z + 3)))
+				throw new System.ArgumentException ("The player starts inside the spawn point at " + p + ".", "layout");
+		// The destination trigger reaches 2 each way in x and z and 2 up from its point.
+		var d = layout.Destination;
+		if (Overlaps (playerMin, playerMax, new Vector3 (d.x - 2, d.y, d.z - 2), new Vector3 (d.x + 2, d.y + 2, d.z + 2)))
+			throw new System.ArgumentException ("The player starts inside the destination at " + d + ".", "layout");
+	}
+
+	/// <summary>
+	/// Builds the level with the given layout, or with a new Layout when layout is null, so that
+	/// Build () gives the same level as always.
+	/// </summary>
+	public static Level Build(Layout layout = null){
+		if (layout == null)
+			layout = new Layout ();
+		// Comes before Engine.Reset, so a rejected layout leaves the current scene as it is.
+		Check (layout);
+		// Runs before anything is created: it clears the scene, resources and clock, so objects
+		// from an earlier Build do not keep running.
 		Engine.Reset ();
 		var l = new Level ();
-		l.PlayerSetup = Add ("PlayerSetup", null, new Vector3 (5, 0, -20), "PlayerSetup");
-		// Yaw 90 turns forward from +z to +x; with Player at local zero, the player stands at (5,
-		// 0, -20) facing +x.
+		l.PlayerSetup = Add ("PlayerSetup", null, layout.PlayerStart, "PlayerSetup");
+		// Yaw 90 turns forward from +z to +x; with Player at local zero, the player stands at
+		// PlayerStart, (5, 0, -20) by default, facing +x.
 		l.PlayerSetup.transform.rotation = Quaternion.Euler (0, 90, 0);
 		l.Player = Add ("Player", l.PlayerSetup.transform, tag: "Player");
 		Box (l.Player, new Vector3 (0, 1, 0), new Vector3 (1, 2, 1), false);
@@ -167,13 +228,17 @@
 		ZombiePrefab (EnemySpawner.Enemy.MaleZombie);
 		ZombiePrefab (EnemySpawner.Enemy.FemaleZombie);
 		var points = Add ("SpawnPoints", tag: "SpawnPoints");
-		// The player's box starts at x 4.5 to 5.5 and z -20.5 to -19.5, outside both trigger
-		// boxes, so no spawn point is entered during the first frames.
-		l.SpawnPoints = new [] { SpawnPoint (points.transform, new Vector3 (0, 0, 10)), SpawnPoint (points.transform, new Vector3 (-20, 0, 0)) };
-
-		l.Destination = Add ("Destination", null, new Vector3 (0, 0, 30));
+		// With the default layout the player's box starts at x 4.5 to 5.5 and z -20.5 to -19.5,
+		// outside both trigger boxes; Check has made sure the same holds for any layout, so no
+		// spawn point is entered during the first frames.
+		l.SpawnPoints = new BoxCollider[layout.SpawnPoints.Length];
+		for (var i = 0; i < layout.SpawnPoints.Length; i++)
+			l.SpawnPoints [i] = SpawnPoint (points.transform, layout.SpawnPoints [i]);
+
+		l.Destination = Add ("Destination", null, layout.Destination);
 		l.Destination.AddComponent<DestinationPoint> ();
-		// This trigger spans x -2 to 2, y 0 to 2 and z 28 to 32 around (0, 0, 30).
+		// This trigger reaches 2 each way in x and z and 2 up from its position; around the default
+		// (0, 0, 30) it spans x -2 to 2, y 0 to 2 and z 28 to 32.
 		Box (l.Destination, new Vector3 (0, 1, 0), new Vector3 (4, 2, 4), true);
 		l.Arrow = Add ("GuidingArrow", null, new Vector3 (10, 3, 0));
 		l.Arrow.AddComponent<GuidingArrow> ();
@@ -183,9 +248,10 @@
 
 		l.Maps = Add ("Maps").transform;
 		l.Maps.gameObject.AddComponent<HunterGirl3DLevelManager> ();
-		// Both maps start inactive; Main prints whether Level-0 is active after the first frames.
-		Add ("Level-0", l.Maps, active: false);
-		Add ("Level-1", l.Maps, active: false);
+		// Every map starts inactive; Main prints whether Level-0 is active after the first frames.
+		// The default layout gives Level-0 and Level-1.
+		for (var i = 0; i < layout.MapCount; i++)
+			Add ("Level-" + i, l.Maps, active: false);
 		return l;
 	}
 }
